The four lookups that return a single string each carry their own full copy of the open, run, report and close sequence, and the two query loaders each carry their own copy of the loop that drops rows with a null in a configured column. Any correction to error handling or cleanup has to be repeated by hand, and a missed copy would go unnoticed. Rework this part so that each sequence is written once and each lookup states only what is particular to it. Results, error messages, query-log entries and public signatures must stay exactly as they are.

GetStringByTwoKeys, GetStringByKey, GetStringByCode and GetStringById do the same thing with different inputs. Each starts from an empty string, reads its query text, opens the connection, builds a SqlCommand, binds one or two parameters, passes the scalar through GetSafeData, shows any exception through DisplayError, and closes the connection in a finally block. What really differs is the query id, the parameters, the id of the setting handed to DisplayError, and the fact that GetStringById writes a query-log entry first.

SearchPage and LoadTable repeat each other in the same way at their tail. After CloseConnection both walk the table from a configured start index by a configured step, delete each row that is null in a configured column, and call AcceptChanges. The explanation of why deleting inside the loop is safe stands only in SearchPage, so someone reading LoadTable has to know to look there.

Nothing is computed wrongly today, so the need is one of maintenance. The parts that are easy to get subtly wrong, namely where the log entry sits relative to the try, which exceptions are caught, and when the close happens, are exactly the parts that are copied. If one of them has to change, four methods must change in step, and the compiler says nothing when one is forgotten.

I want one private method, ReadSingleString, that owns the cycle for the string lookups, and one private method, RemoveRowsWithNullKey, that owns the row cleanup. The public methods keep their names and parameters and become short statements of what they look up. Because both new members are private, nothing outside the class gains anything new to depend on.

The parameter binding is the one piece that does not reduce to a plain value. I could pass names and values as arrays of object, but then every call to CreateParameter would see an object, whereas today it sees a string in three lookups and an int in GetStringById. If CreateParameter has overloads or looks at the static type, that would alter the binding. A callback that receives the command's SqlParameterCollection keeps each call with the argument types it has now, and Action comes from System, so no new import is required.

The callback runs inside the try, at the point where the parameters are bound today. That matters because a failure while binding, for example in reading a parameter name, is currently caught and shown to the user with an empty string returned. If I built the parameters before calling the shared method, such a failure would escape to the caller instead. The query text, by contrast, is read before OpenConnection now, and passing it as an argument keeps it there.

For the error setting I pass the id and not the value. At present ConfigValues.Get(832) and its siblings are evaluated only in the catch block. Resolving them at the call would read a setting on every successful lookup and would move any trouble in reading it outside the handler. With the id passed along, ConfigValues.Get runs in the catch as before, with 832, 836, 840 or 852 according to the lookup.

The query-log entry needs the same care. GetStringById writes it after the connection opens and before the try begins, so an exception from WriteQueryLog is neither caught there nor followed by the finally. I keep that position behind an optional writeLog argument, which is off by default and switched on only by GetStringById. Moving the call inside the try would arguably be nicer, but it would change which errors reach the caller, and this work promises not to do that.

Take GetStringByCode with "A1" where the query yields the integer 7. Under the present lines the code is bound under the name from ResourceStrings.Get(9639), the scalar 7 goes through GetSafeData, and that string is returned. Under the new lines the callback binds the same value under the same name on the same kind of command, and the same GetSafeData call produces the result. If the command throws instead, both versions show the exception text with the setting at 840 and return an empty string. If OpenConnection returns false, both return an empty string without building a command.

For the cleanup, suppose the start index is 0, the column is 0 and the step is 1, and the filled table has three rows whose first column holds 5, null and 9. Now the loop visits indexes 0, 1 and 2, marks the middle row, and AcceptChanges leaves 5 and 9. The shared method makes the same three visits, since Delete on a row that came from a fill only marks it and the count stays at three during the loop. An empty table skips the loop in both versions and only reaches AcceptChanges.

The cleanup must stay in the finally blocks, after CloseConnection, so that it still runs over whatever was loaded before a failed fill. It also keeps taking three separate setting ids, because SearchPage reads 860, 864 and 868 while LoadTable reads 876, 880 and 884. Those may hold equal values, but collapsing them would tie together two settings that can be changed independently today. Reading the column and step on every pass is kept too; it is not worth altering here.

I considered going further and folding the table loads into a shared fill method as well. LoadTable and SearchPage catch every exception, and SearchPage also has its own optional logging and four parameters, so such a method would need more switches than it saves lines. The combo box code also calls SearchPage many times with its own query text and settings, which is a good reason to leave that method's signature and its fill alone and replace only the tail.

The comments have to follow the code. The note on binding revision before part number belongs with the two-key callback. The explanation of marking and AcceptChanges moves to the shared cleanup, where it serves both loaders, while SearchPage keeps the remark that the cleanup also runs after a failed fill. The file header gets a sentence saying which parts are shared. Since the class is partial, I still have to check that no other part already declares either of the two private names.

Tests should pin the behaviour that the sharing could disturb. For the lookups that means the returned string for a found value and for a null scalar, the empty string plus the displayed error when the command fails, the right setting id for each method, and a query-log entry from GetStringById but from none of the other three. For SearchPage and LoadTable it means a table with a null in the configured column at the first, middle and last row, a table with no such row, and a fill that fails. In every case where the connection opens and logging succeeds, the connection should be closed afterwards.

@@ -5,7 +5,9 @@
  * the shared connection, execute, then CloseConnection in a finally block, so no open connection
  * is left between calls. When OpenConnection fails, the method returns its starting default: an
  * empty string, an empty table, or the initial count or flag. Errors are caught, not thrown, and
- * are either written to the event log or shown to the user, depending on the method.
+ * are either written to the event log or shown to the user, depending on the method. The lookups
+ * that return one string share a single copy of the cycle in ReadSingleString, and SearchPage and
+ * LoadTable share their row cleanup in RemoveRowsWithNullKey.
  */
 using System;
 using System.Linq;
@@ -135,22 +137,39 @@
         /// </summary>
         public string GetStringByTwoKeys(string strPartNo, string strPartRev)
         {
+            return ReadSingleString(ResourceStrings.Get(23293), 832, parameters =>
+            {
+                // The parameters are added revision first and then part number. Each one has
+                // its own name, so the order of the arguments is set by those names.
+                DataUtil.CreateParameter(parameters, ResourceStrings.Get(7249), strPartRev);
+                DataUtil.CreateParameter(parameters, ResourceStrings.Get(7256), strPartNo);
+            });
+        }
+
+        /// <summary>
+        /// Shared cycle of the lookups that return one string. addParameters runs inside the try,
+        /// so a failure while binding is shown to the user like a failed query. errorSettingId is
+        /// the id of the setting passed to DisplayError and is only read when an error occurs.
+        /// The optional query-log entry is written before the try, so its errors reach the caller.
+        /// </summary>
+        private string ReadSingleString(string query, int errorSettingId, Action<SqlParameterCollection> addParameters, bool writeLog = false)
+        {
             string strReturn = string.Empty;
-            string query = ResourceStrings.Get(23293);
-            if (OpenConnection())
-            {
+            if (OpenConnection())
+            {
+                if (writeLog)
+                {
+                    DatabaseGateway.WriteQueryLog(connection, ResourceStrings.Get(1894));
+                }
                 try
                 {
                     SqlCommand cmd = new SqlCommand(query, connection);
-                    // The parameters are added revision first and then part number. Each one has
-                    // its own name, so the order of the arguments is set by those names.
-                    SqlParameter parameter1 = DataUtil.CreateParameter(cmd.Parameters, ResourceStrings.Get(7249), strPartRev);
-                    SqlParameter parameter2 = DataUtil.CreateParameter(cmd.Parameters, ResourceStrings.Get(7256), strPartNo);
+                    addParameters(cmd.Parameters);
                     strReturn = DataUtil.GetSafeData(DatabaseGateway.PerformScalarCommand(cmd));
                 }
                 catch (Exception myException)
                 {
-                    MessageUtil.DisplayError(myException.ToString(), ResourceStrings.Get(271), ConfigValues.Get(832));
+                    MessageUtil.DisplayError(myException.ToString(), ResourceStrings.Get(271), ConfigValues.Get(errorSettingId));
                 }
                 finally
                 {
@@ -166,26 +185,8 @@
         /// </summary>
         public string GetStringByKey(string strCustomerPartNo)
         {
-            string strReturn = string.Empty;
-            string query = ResourceStrings.Get(23519);
-            if (OpenConnection())
-            {
-                try
-                {
-                    SqlCommand cmd = new SqlCommand(query, connection);
-                    SqlParameter parameter1 = DataUtil.CreateParameter(cmd.Parameters, ResourceStrings.Get(9788), strCustomerPartNo);
-                    strReturn = DataUtil.GetSafeData(DatabaseGateway.PerformScalarCommand(cmd));
-                }
-                catch (Exception myException)
-                {
-                    MessageUtil.DisplayError(myException.ToString(), ResourceStrings.Get(271), ConfigValues.Get(836));
-                }
-                finally
-                {
-                    CloseConnection();
-                }
-            }
-            return strReturn;
+            return ReadSingleString(ResourceStrings.Get(23519), 836,
+                parameters => DataUtil.CreateParameter(parameters, ResourceStrings.Get(9788), strCustomerPartNo));
         }
 
         /// <summary>
@@ -194,26 +195,8 @@
         /// </summary>
         public string GetStringByCode(string strCode)
         {
-            string strReturn = string.Empty;
-            string query = ResourceStrings.Get(23610);
-            if (OpenConnection())
-            {
-                try
-                {
-                    SqlCommand cmd = new SqlCommand(query, connection);
-                    SqlParameter parameter1 = DataUtil.CreateParameter(cmd.Parameters, ResourceStrings.Get(9639), strCode);
-                    strReturn = DataUtil.GetSafeData(DatabaseGateway.PerformScalarCommand(cmd));
-                }
-                catch (Exception myException)
-                {
-                    MessageUtil.DisplayError(myException.ToString(), ResourceStrings.Get(271), ConfigValues.Get(840));
-                }
-                finally
-                {
-                    CloseConnection();
-                }
-            }
-            return strReturn;
+            return ReadSingleString(ResourceStrings.Get(23610), 840,
+                parameters => DataUtil.CreateParameter(parameters, ResourceStrings.Get(9639), strCode));
         }
 
         /// <summary>
@@ -277,27 +260,8 @@
         /// </summary>
         public string GetStringById(int id)
         {
-            string strReturn = string.Empty;
-            string query = ResourceStrings.Get(24042);
-            if (OpenConnection())
-            {
-                DatabaseGateway.WriteQueryLog(connection, ResourceStrings.Get(1894));
-                try
-                {
-                    SqlCommand cmd = new SqlCommand(query, connection);
-                    SqlParameter parameter1 = DataUtil.CreateParameter(cmd.Parameters, ResourceStrings.Get(7472), id);
-                    strReturn = DataUtil.GetSafeData(DatabaseGateway.PerformScalarCommand(cmd));
-                }
-                catch (Exception myException)
-                {
-                    MessageUtil.DisplayError(myException.ToString(), ResourceStrings.Get(271), ConfigValues.Get(852));
-                }
-                finally
-                {
-                    CloseConnection();
-                }
-            }
-            return strReturn;
+            return ReadSingleString(ResourceStrings.Get(24042), 852,
+                parameters => DataUtil.CreateParameter(parameters, ResourceStrings.Get(7472), id), writeLog: true);
         }
 
         /// <summary>
@@ -331,26 +295,32 @@
                 finally
                 {
                     // The cleanup runs in finally, so it also runs after a failed fill and then
-                    // works on whatever rows were loaded, possibly none. Rows whose column at the
-                    // configured index is null are removed. Delete on a row that is not newly
-                    // added only marks it, so the indexes stay stable during the loop, and
-                    // AcceptChanges then removes the marked rows. For example, with three rows
-                    // where the middle one is null in that column, all three indexes are visited
-                    // and one row is left out once AcceptChanges runs.
-                    CloseConnection();
-                    int ctr = ConfigValues.Get(860);
-                    while (ctr < result.Rows.Count)
-                    {
-                        if (result.Rows[ctr].IsNull(ConfigValues.Get(864)))
-                        {
-                            result.Rows[ctr].Delete();
-                        }
-                        ctr += ConfigValues.Get(868);
-                    }
-                    result.AcceptChanges();
+                    // works on whatever rows were loaded, possibly none.
+                    CloseConnection();
+                    DatabaseGateway.RemoveRowsWithNullKey(result, 860, 864, 868);
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Removes the rows that are null in a configured column. The last three arguments are the
+        /// ids of the settings that hold the start index, the column index and the step size.
+        /// </summary>
+        private static void RemoveRowsWithNullKey(DataTable table, int startSettingId, int columnSettingId, int stepSettingId)
+        {
+            // Delete on a row that is not newly added only marks it, so the indexes stay stable
+            // during the loop, and AcceptChanges then removes the marked rows.
+            int ctr = ConfigValues.Get(startSettingId);
+            while (ctr < table.Rows.Count)
+            {
+                if (table.Rows[ctr].IsNull(ConfigValues.Get(columnSettingId)))
+                {
+                    table.Rows[ctr].Delete();
+                }
+                ctr += ConfigValues.Get(stepSettingId);
+            }
+            table.AcceptChanges();
         }
 
         /// <summary>
@@ -375,16 +345,7 @@
                 finally
                 {
                     CloseConnection();
-                    int ctr = ConfigValues.Get(876);
-                    while (ctr < newTable.Rows.Count)
-                    {
-                        if (newTable.Rows[ctr].IsNull(ConfigValues.Get(880)))
-                        {
-                            newTable.Rows[ctr].Delete();
-                        }
-                        ctr += ConfigValues.Get(884);
-                    }
-                    newTable.AcceptChanges();
+                    DatabaseGateway.RemoveRowsWithNullKey(newTable, 876, 880, 884);
                 }
             }
             // This also runs when OpenConnection failed, so CreateNewRow can receive an empty
